When a print request cannot be completed, the print request controller either hides the reason or fails to stop. Every failure is treated as a network error and leaves no message. A holo mask that finishes late can restart work after the controller has already stopped on an error. A holo card whose mask render yields nothing carries on regardless, and a card refused by a full print queue is silently lost after its print was reserved. Each failure should end in the error state, stay there, and log one clear cause, so lost prints can be diagnosed.

Every failure here goes through toNetworkError, which does one thing: it sets State.Error. It takes no argument and writes nothing, so a rejected reservation, a broken print queue and a missing current request all look identical afterwards. Even the name is wrong for some callers, since a null result from getCurrentPrintReq has nothing to do with the network. Anyone looking at a stopped machine has only the state to go on.

The comment in toNetworkError says nothing in this class sets another state from Error, and that is not quite true. HoloMaskRender_Proc goes to Error when PrintQueue.NetworkErrored is set, but the mask render it was waiting for is probably still running. When it finishes, onFinishHoloRender stores the texture and calls mode_.set(State.CardRender) without asking which state the machine is in. The error state is left, and the card render starts for a request that has already failed.

onFinishCardRender does check NetworkErrored before doing anything, so that late card render most likely ends in Error again. That only hides the problem: for a while the machine does not report Error, and the wait methods answer from the wrong state. Scene_MAIHome asks this class both IsErrorOccur and IsWaitPrintSendQueue, so I want the state itself to be dependable rather than correct only by the time the next callback arrives.

The second gap is the mask itself. onFinishHoloRender accepts a null texture and continues, which is reasonable for a card that has no holo. For a holo card, onFinishCardRender later passes that same null to copyTextureHolo. I have to check what that method does with null, but neither probable outcome is good: an exception inside a callback leaves the machine waiting in CardRender, and a tolerant copy prints a holo card without its holo. The place to stop is where the mask arrives, before the card is rendered.

The third gap is the most costly. The comment above ctx.PrintQueue.push says that push ignores the query when the print queue is already full. The present lines call it, clear printQuery_ and move on as though the query had been accepted. By then the print has been reserved, so the server side counts a print that never gets queued, and nothing tells the player or the operator.

I replace toNetworkError with toError, which takes a reason. It logs through Debug.LogError with that reason, whether the request is a recovery, whether the reservation went through and the current serial. The reserved value matters most when diagnosing, because a failure before reservation costs nothing while one after it leaves a print outstanding. It returns early when the machine is already in Error, because the first failure is the cause and anything after it is a consequence. It also drops printQuery_, which onFinishCardRender so far does only in its network branch and after the push.

I considered an error enum with a public getter, but no caller needs to branch on the cause today, and it would widen the interface just to carry a text. I also considered keeping toNetworkError beside a second method for internal failures. Both would end in the same state, and the split would say less than the reason string does. The texts name the stage explicitly rather than printing mode_.get(), because I am not certain which state that reports while an Init method is running.

In the two render callbacks I test for State.Error first and return. In onFinishHoloRender the texture is still stored before that test, so getLastHoloMaskTextureRef keeps giving the same reference for a late mask as it does now. After that test, the callback also looks at NetworkErrored, as onFinishCardRender already does. This covers a queue failure that happens between the last Proc and the callback, and it means no card render is started for a print that cannot be sent.

For the refused push I need a signal, and I do not want to assume push returns anything. The queue exposes NumReserved, and this class already uses it as the number for the next reservation, so an accepted push should raise it. I read it immediately before and after the call and treat an unchanged value as a refusal. That push advances the count before returning is an inference, probably right, but it has to be confirmed in MAIPrintQueue before this goes in, because otherwise every good print would be reported as refused.

Take a full queue where NumReserved is 5. Under the present lines push ignores the query, the count stays 5, printQuery_ is cleared and the flow continues normally. Under the new lines 5 equals 5, so toError logs that the print queue refused the query, with reserved=True and the serial, and the method returns before the request is taken off the queue. With room in the queue and a count of 2, the push makes it 3, the comparison fails and the flow goes on as it does today.

Now take a holo card whose mask callback delivers null. At present the null is stored, setHoloMask is skipped and the state becomes CardRender. With the new lines the else branch sees isHolo() return true, logs that no texture came back for a holo card, and the state becomes Error. For a card where isHolo() is false the same null still leads to CardRender. The visible difference for callers is that a missing holo mask and a refused push now show up through IsErrorOccur, which is the outcome they should already be getting.

Tests should pin down that a mask callback arriving after Error leaves the state at Error and logs nothing further. They should also check that a null mask stops a holo card but not a plain one, and that a push which leaves NumReserved unchanged ends in Error with the request still at the head. An accepted push should log nothing. I would also assert that a failed reservation logs its own reason with reserved=False, since telling those cases apart is the whole point of the message.

@@ -203,10 +203,27 @@
 			reqQueue_.Dequeue();
 		}
 
-		//!> ネットワーク系のエラーを起こし、このステートマシーンは終了
-		private void		toNetworkError()
-		{
-			// Error has empty handlers and nothing in this class sets another state from it.
+		//!> エラーの原因をログに残し、このステートマシーンは終了
+		private void		toError(string reason)
+		{
+			// Only the first error is the cause; whatever follows is a consequence of it.
+			if (mode_.get() == (int)State.Error) {
+				return;
+			}
+
+			ReqInfo reqInfo = this.getCurrentPrintReq();
+			Debug.LogError( string.Format(
+				"MAIPrintReqCtrl stopped: {0} (recovery={1}, reserved={2}, serial={3})",
+				reason,
+				(reqInfo != null && reqInfo.isRecoverySeq),
+				this.IsUpsertUserPrintSuccess(),
+				serialId_));
+
+			// The unfinished query is dropped, but the request stays at the head of the queue.
+			printQuery_ = null;
+
+			// Error has empty handlers, and the render callbacks return early once it is set, so
+			// nothing in this class sets another state from it.
 			mode_.set( State.Error );
 		}
 
@@ -265,7 +282,7 @@
 
 			// 予約を受け付けない状態
 			if (ctx.PrintQueue.NetworkErrored) {
-				toNetworkError();
+				toError("print queue had a network error before the reservation");
 				return;
 			}
 
@@ -307,7 +324,7 @@
 					break;
 				case PacketBase.State.Error:
 					packet_ = null;
-					toNetworkError();
+					toError("print reservation request failed");
 					break;
 				}
 			}
@@ -333,7 +350,7 @@
 		{
 			ReqInfo reqInfo = this.getCurrentPrintReq();
 			if (reqInfo == null) {
-				toNetworkError();
+				toError("no current request at the start of the holo mask render");
 				return;
 			}
 
@@ -345,7 +362,7 @@
 		private void	HoloMaskRender_Proc()
 		{
 			if (MAIContext.Instance.PrintQueue.NetworkErrored) {
-				toNetworkError();
+				toError("print queue had a network error during the holo mask render");
 			}
 		}
 
@@ -353,9 +370,29 @@
 		{
 			lastTextureHoloMask_ = texture;
 
-			// A null texture leaves the card without a mask, but rendering still continues.
+			// The render can finish after Error was entered; it must not restart the flow.
+			if (mode_.get() == (int)State.Error) {
+				return;
+			}
+
+			if (MAIContext.Instance.PrintQueue.NetworkErrored) {
+				toError("print queue had a network error when the holo mask finished");
+				return;
+			}
+
+			ReqInfo reqInfo = this.getCurrentPrintReq();
+			if (reqInfo == null) {
+				toError("no current request when the holo mask finished");
+				return;
+			}
+
+			// Without a texture a normal card still continues, but a holo card cannot be printed
+			// correctly.
 			if (lastTextureHoloMask_ != null) {
 				cardForRender_.setHoloMask(lastTextureHoloMask_);
+			} else if (reqInfo.dispInfo.isHolo()) {
+				toError("holo mask render returned no texture for a holo card");
+				return;
 			}
 			mode_.set(State.CardRender);
 		}
@@ -369,24 +406,27 @@
 		private void	CardRender_Proc()
 		{
 			if (MAIContext.Instance.PrintQueue.NetworkErrored) {
-				toNetworkError();
+				toError("print queue had a network error during the card render");
 			}
 		}
 
 		private void	onFinishCardRender(int width, int height, Color32[] image)
 		{
-			// On a network error the rendered image is discarded and the request stays at the head
+			// After an error the rendered image is discarded and the request stays at the head
 			// of the queue.
+			if (mode_.get() == (int)State.Error) {
+				return;
+			}
+
 			if (MAIContext.Instance.PrintQueue.NetworkErrored) {
-				printQuery_ = null;
-				toNetworkError();
+				toError("print queue had a network error when the card render finished");
 				return;
 			}
 
 			MAIContext ctx = MAIContext.Instance;
 			ReqInfo reqInfo = this.getCurrentPrintReq();
 			if (reqInfo == null) {
-				toNetworkError();
+				toError("no current request when the card render finished");
 				return;
 			}
 
@@ -394,8 +434,14 @@
 			if (reqInfo.dispInfo.isHolo()) {
 				printQuery_.CmnQuery.copyTextureHolo(lastTextureHoloMask_);
 			}
-			// push ignores the query when the print queue is already full.
+			// push ignores the query when the print queue is already full; NumReserved then stays
+			// the same, and the reserved print must not be lost silently.
+			var numReserved = ctx.PrintQueue.NumReserved;
 			ctx.PrintQueue.push(printQuery_);
+			if (ctx.PrintQueue.NumReserved == numReserved) {
+				toError("print queue refused the query, it is probably full");
+				return;
+			}
 			printQuery_ = null;
 
 			MAIContext.unloadUnusedResources();
